Transitions built on the rect transform base can only animate to fixed end values. A step such as "nudge right by twenty units and grow by half" cannot be expressed without knowing where the rect starts. Let a derived transition declare that its size, position, rotation and scale targets are relative to the rect's starting state. Transitions that declare nothing must behave as they do today.

Execute hands the four subclass targets straight to the tweens: the size goes through a local into DOSizeDelta, the position into DOLocalMove, and the rotation and scale become the EndValue of their interpolators. Every target is therefore an absolute destination. A derived class that wants to move a rect by some amount has to add the starting value inside each of its own target getters, although this base already keeps a snapshot of all four starting values in Initialize. The need is generic to any subclass, so the composition belongs here.

I add one protected virtual property, false by default, that says whether the targets are offsets. A virtual member matches how subclasses already supply the targets, and it leaves existing subclasses compiling untouched. A serialized field would be the other route, but it would add something to the data of every saved transition, including those where a relative reading makes no sense. RectTransformMatchTransition, for one, overrides Execute and returns the base result, so it keeps its present behaviour with the default.

Each channel needs its own rule. Size and position add. Rotation multiplies the snapshot by the target on the right, so the offset turns about the rect's own axes. Scale multiplies per component, because a factor is what one means by growing by half. Take a rect starting at local position (100, 50, 0) with scale (2, 2, 2), and targets of (20, 0, 0) and (1.5, 1.5, 1.5). The present lines move it to (20, 0, 0) and scale it to 1.5 on each axis. With offsets on, the same targets lead to (120, 50, 0) and a scale of 3 on each axis. With offsets off, the end values are the same as at present.

I compose from the cached values rather than from the rect's live ones. If Execute runs again without a new snapshot, for instance after an interrupted play, the destination stays put instead of drifting further each time. The price is that Initialize now has to precede Execute in offset mode, because otherwise the offsets apply to default struct values; the header comment already states that ordering for Reset and should say it for this case too. The neutral offsets also deserve a mention where the property is declared: zero for size and position, but the identity rotation and a scale of one. A scale offset of zero collapses the rect.

I leave each target read at the point where it is read now, so a getter with side effects sees no new ordering. Reset needs no change, since it writes the snapshot back and the snapshot is the same in both modes. A test should pin down the default mode reaching the raw targets, the offset mode reaching the composed values on all four channels, neutral offsets leaving the rect where it started, and Reset restoring the start after an offset play.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for steps that tween a rect's size delta, local position, rotation and scale
- * toward end values supplied by subclasses. Initialize snapshots the four starting values, Execute
- * starts four tweens with the same Duration, and Reset writes the snapshot straight back.
- * Initialize has to run before Reset, or Reset writes the fields' default struct values.
+ * toward end values supplied by subclasses, or toward the starting values combined with them when
+ * TargetsAreOffsets is true. Initialize snapshots the four starting values, Execute starts four
+ * tweens with the same Duration, and Reset writes the snapshot straight back.
+ * Initialize has to run before Reset, or Reset writes the fields' default struct values. It also
+ * has to run before Execute when the targets are offsets, since they apply to the snapshot.
  */
 using LANTARO.Theme;
 
@@ -36,6 +38,16 @@
             get;
         }
 
+        /// <summary>
+        /// Whether the four targets are relative to the values cached by Initialize. Size and
+        /// position are then added, rotation is applied on top of the cached rotation, and scale
+        /// is a factor per axis. The neutral offsets are zero, zero, identity and one.
+        /// </summary>
+        protected virtual bool TargetsAreOffsets
+        {
+            get { return false; }
+        }
+
         protected override void Initialize()
         {
             // Fetched once so that all four cached values come from the same rect.
@@ -52,17 +64,20 @@
         protected override AnimationRoutine Execute()
         {
             UnityEngine.RectTransform rect = RectTransform;
+            // Offsets build on the cached values, not the live ones, so running again without a
+            // new snapshot ends in the same place.
+            bool offset = TargetsAreOffsets;
             // The target size is read once here, before any tween starts.
-            UnityEngine.Vector2 size = TargetSizeDelta;
+            UnityEngine.Vector2 size = offset ? cachedSizeDelta + TargetSizeDelta : TargetSizeDelta;
             // The four tweens are wrapped in one routine, and the rotation and scale interpolators
             // use getter and setter closures over rect. The Vector2 size is passed as a Vector3
             // with z of zero.
             return new AnimationRoutine(new[]
             {
                 TransformUtil.DOSizeDelta(rect, new UnityEngine.Vector3(size.x, size.y, 0f), Duration),
-                rect.DOLocalMove(TargetPosition, Duration),
-                TweenUtil.Play(new QuaternionInterpolator { Getter = () => rect.localRotation, Setter = value => rect.localRotation = value, EndValue = TargetRotation, Duration = Duration }),
-                TweenUtil.Play(new Vector3Interpolator { Getter = () => rect.localScale, Setter = value => rect.localScale = value, EndValue = TargetScale, Duration = Duration })
+                rect.DOLocalMove(offset ? cachedPosition + TargetPosition : TargetPosition, Duration),
+                TweenUtil.Play(new QuaternionInterpolator { Getter = () => rect.localRotation, Setter = value => rect.localRotation = value, EndValue = offset ? cachedRotation * TargetRotation : TargetRotation, Duration = Duration }),
+                TweenUtil.Play(new Vector3Interpolator { Getter = () => rect.localScale, Setter = value => rect.localScale = value, EndValue = offset ? UnityEngine.Vector3.Scale(cachedScale, TargetScale) : TargetScale, Duration = Duration })
             });
         }
 
